ParseJSON takes a backslash inside a quoted string as ordinary text. An escaped quote therefore ends the string early and the value is lost or garbled, while sequences such as \n or \u0041 reach callers undecoded. Quoted keys and values should honour the standard JSON escapes: quote, backslash, slash, b, f, n, r, t and u with four hex digits. A backslash that starts none of these should stay as it is, and text without backslashes must parse as before. Callers will now receive the decoded characters, which matters for any text containing quotes or line breaks.

The scanner goes through the text one character at a time, and while quoteMode is on it simply appends each character to value. A backslash gets no special treatment: it is appended like a letter, and the next character is judged on its own. That is fine for plain words but wrong for JSON, where a backslash changes the meaning of what follows it.

The worst case is an escaped quote. The loop does not remember that a backslash came just before, so the quote counts as the end of the string. Whatever follows is then read as if it stood outside quotes, where commas, colons and brackets are structure. When the next quote opens a string, value is reset to empty and the text gathered so far is gone.

The input {"t":"say \"hi\""} shows it. Today the first escaped quote closes the string with value holding say, a space and a backslash. The letters hi and the next backslash are appended outside quotes. The second escaped quote opens a new string and clears value, and the real closing quote ends that empty string. So t comes out as an empty string, with no error. With escapes understood, t is say "hi", which is what the writer of the text meant.

The milder case is a sequence that does not disturb the scan but arrives raw. For {"p":"a\\b\n\u0041"} the present code stores the twelve characters between the quotes exactly as written. Decoded, the value has five characters: a, one backslash, b, a line feed and A. A caller that wants to display such text today has to do the decoding itself.

I considered leaving the scanner alone and decoding each finished value afterwards. That cannot work for the quote case, because by then the string has already been split in the wrong place. A chain of Replace calls is also wrong by itself: an escaped backslash followed by the letter n would be mistaken for a line feed, depending on the order of the replacements. The decoding has to happen where the characters are consumed, from left to right.

Looking back one character when a quote turns up is another tempting shortcut. It fails on a string that ends in an escaped backslash, where the quote after two backslashes really does close the string. Consuming the whole sequence when its backslash is met avoids the question, because the second backslash is used up together with the first and the quote is then seen as an ordinary one.

So I add a branch just ahead of the one that appends ordinary quoted characters. It applies only when quoteMode is on and c is the backslash. It hands the position to a helper, AppendEscape, which appends the decoded character to value and returns the index of the last character it used. Assigning that to i lets the for loop's own increment move on to the next unread character. A backslash is never the quote character, so it does not matter that the quote test comes earlier in the chain.

Keys need no separate work. The same value variable collects the characters of every quoted string, whether it turns out to be a key or a scalar, so an escape in a key is decoded by the same branch. Outside quotes nothing changes: a stray backslash there is still not caught by the new branch, since that branch requires quoteMode.

For the unicode form I read exactly four characters and parse them with int.TryParse and NumberStyles.AllowHexSpecifier, using the invariant culture. That style takes neither surrounding blanks nor a 0x prefix, so a loose match cannot slip through. It needs System.Globalization, which becomes one more using line. Characters beyond the basic range arrive in JSON as two such sequences in a row. Each is appended as one char, and a C# string holds the pair in just that form, so no extra joining is needed.

Malformed sequences call for a decision. The code around the loop throws nothing of its own for bad input, and I do not want a lone backslash to make a whole text unreadable. So a backslash that starts no known sequence is appended and the helper returns its own index. The characters after it then go through the loop as usual. A value written as a\qb therefore keeps all four characters, as it does today, and a unicode sequence with too few digits or a wrong one also stays as written.

The bounds need care too. The loop starts at 1 and stops before json.Length - 1, because the outer braces are skipped. The helper must not reach past that limit, or it could swallow the outer closing brace. It therefore works with the same end position: the character after the backslash has to lie before it, and the four hex digits have to fit before it as well. A truncated text with a backslash as its last inner character just keeps that backslash.

There is a visible difference for callers, and I want it stated in the method's summary. Two backslashes become one, and a backslash before n or t becomes a control character. Text that was never valid JSON can change as well: {"d":"x\"} gives x and a backslash today, but will give x and a quote, because the string is no longer closed there. UIAnimator has a branch marked as handling a JSON object. Whether the text it deals with ever contains backslashes still has to be checked, though animation descriptions probably do not.

I thought about putting this behind a flag so that the old reading stays the default. I decide against it: the old reading loses data on valid input, and a caller would have to know about the flag before getting correct text. A caller that already replaces a literal \n by hand probably keeps working, because it simply finds nothing left to replace.

A test should pin down the two examples above with their exact results, each of the short escapes once, and an escape inside a key. It should also cover a string ending in an escaped backslash followed by a second member, since that proves the closing quote is still recognised. Then come the lenient cases: an unknown letter after the backslash, a unicode sequence with three digits, and one with a non-hex character. Last, a text without any backslash should give the same table as before, including an empty quoted value.

@@ -1,12 +1,13 @@
 /*
  * Provides a hand-rolled JSON scanner and a path lookup over nested tables. ParseJSON walks the
  * text one character at a time, building Hashtables and ArrayLists and storing every scalar value
- * as a string. A stack of parent containers lets it return to the enclosing object or array when a
- * bracket closes. XMLNode resolves '>'-separated paths through nested XMLNode and XMLNodeList
- * entries.
+ * as a string. Backslash escapes inside quoted strings are decoded on the way. A stack of parent
+ * containers lets it return to the enclosing object or array when a bracket closes. XMLNode
+ * resolves '>'-separated paths through nested XMLNode and XMLNodeList entries.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class JSON : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	/// Assumes the input is wrapped in one outer pair of braces, which the loop skips. On a
 	/// balanced input the returned table is the root, because every closing bracket pops back to
 	/// its parent.
+	/// Inside quoted keys and values, the JSON escapes \" \\ \/ \b \f \n \r \t and \uXXXX are
+	/// replaced by the characters they stand for. A backslash that starts none of these is kept
+	/// as plain text.
 	/// </summary>
 	public static Hashtable ParseJSON(string json)
 	{
@@ -22,6 +26,7 @@
 	    ArrayList objStack = new ArrayList();
 	    ArrayList a = new ArrayList();
 	    char quoteChar = '\"';
+	    char escapeChar = '\\';
 	    bool quoteMode = false;
 	    // Records that a quoted string just ended, so an empty "" is still stored even though
 	    // value is empty.
@@ -47,6 +52,12 @@
 	                value = string.Empty;
 	            }
 	        }
+	        else if (quoteMode && c == escapeChar)
+	        {
+	            // Moves i to the last character of the sequence, so an escaped quote is never seen
+	            // as the end of the string.
+	            i = AppendEscape(json, i, ref value);
+	        }
 	        else if (quoteMode)
 	        {
 	            value += c;
@@ -165,6 +176,77 @@
 	        quoted = false;
 	    }
 	    return obj;
+	}
+
+	/// <summary>
+	/// Decodes the escape sequence whose backslash stands at index and appends the result to
+	/// value. Returns the index of the last character used, so the caller's loop goes on right
+	/// behind it. A backslash that starts no known sequence is appended as it is, and the
+	/// characters after it are left to the caller.
+	/// </summary>
+	private static int AppendEscape(string json, int index, ref string value)
+	{
+	    // The last character is the outer closing brace, which ParseJSON does not read either.
+	    int end = json.Length - 1;
+	    if (index + 1 < end)
+	    {
+	        char c = json[index + 1];
+	        switch (c)
+	        {
+	            case '\"':
+	            case '\\':
+	            case '/':
+	                value += c;
+	                return index + 1;
+	            case 'b':
+	                value += '\b';
+	                return index + 1;
+	            case 'f':
+	                value += '\f';
+	                return index + 1;
+	            case 'n':
+	                value += '\n';
+	                return index + 1;
+	            case 'r':
+	                value += '\r';
+	                return index + 1;
+	            case 't':
+	                value += '\t';
+	                return index + 1;
+	            case 'u':
+	                // A surrogate pair is written as two sequences, and each one adds its own char.
+	                char decoded;
+	                if (TryReadHexChar(json, index + 2, end, out decoded))
+	                {
+	                    value += decoded;
+	                    return index + 5;
+	                }
+	                break;
+	        }
+	    }
+	    value += json[index];
+	    return index;
+	}
+
+	/// <summary>
+	/// Reads the four hex digits that start at index as one character. Fails when fewer than four
+	/// characters are left before end, or when they do not form a hex number.
+	/// </summary>
+	private static bool TryReadHexChar(string json, int index, int end, out char decoded)
+	{
+	    decoded = '\0';
+	    if (index + 4 > end)
+	    {
+	        return false;
+	    }
+	    int code;
+	    if (!int.TryParse(json.Substring(index, 4), NumberStyles.AllowHexSpecifier,
+	        CultureInfo.InvariantCulture, out code))
+	    {
+	        return false;
+	    }
+	    decoded = (char)code;
+	    return true;
 	}
 }
 
